The module firmware revision reaches us as one packed number, Main*10000 + Major*100 + Minor, so a module at 1.10.5 reads as 11005. DatasetParameterContainer states that packing only in words, and anyone who wants to show or check a revision has to redo the arithmetic. Please let callers get the readable form and the separate parts from the container itself, through FormatModuleFirmwareRevision and SplitModuleFirmwareRevision. Every unsigned 32-bit value should give a result, and the text should not vary with the regional settings. Existing parameters, labels and help texts stay as they are.

The firmware revision entries for module 2 and module 3 describe a single unsigned 32-bit number that carries three values. The summary for module 2 spells the rule out as Main*10000 + Major*100 + Minor and works one example, where 1, 2 and 3 become 10203. The summary for module 3 says it uses the same bound and the same text. That is all there is: the rule exists as prose, and no code beside it turns the number back into its parts.

The cost falls on whoever reads the value. 10203 can still be guessed at, but 11005 is harder, because it means 1.10.5 and looks just as much like 1.1.5 or 11.0.5. Any screen, report or service check that wants the familiar form has to copy the two factors from a comment and get the order of division and remainder right. The packing is a property of these parameters, so the container that describes them is the natural owner of the reverse step.

I want two static methods on DatasetParameterContainer. SplitModuleFirmwareRevision takes the packed number and hands back main, major and minor through out parameters. FormatModuleFirmwareRevision calls it and joins the parts with dots. The split is worth exposing separately because a caller who only wants to test the main number should not have to parse a string to get it. Having the formatter go through the split also keeps the arithmetic in one place.

An alternative the entries themselves suggest is to reword the label or help text so that it explains the packing better. That leaves the reader doing the sum and alters texts that are probably tied to translated resources. Another is to attach some display attribute to the two revision entries, but I know of no such attribute in the framework and would not want to guess at one. Plain methods leave the metadata arrays untouched, so the framework receives exactly what it receives now.

Static fits because the calculation needs nothing from a container instance. DatasetParameterContainer has a public constructor that takes an AttributesProvider, and making someone build a whole container to format a number would be silly. I also keep the factors 10000 and 100 as local constants in the split method. As members they would sit next to the parameter fields of this class, and the data-object framework probably inspects those; local constants avoid the question.

Taking 11005, there is nothing to call today, so the caller simply has 11005. With the new methods, 11005 divided by 10000 gives main 1, the remainder 1005 divided by 100 gives major 10, and 11005 modulo 100 gives minor 5, so the text is "1.10.5". The documented example 10203 gives 1, 2 and 3, hence "1.2.3".

The limits need no special branch. Zero gives "0.0.0", which is a faithful rendering of the number; whether an absent module reports zero is a matter for the availability flag, and the formatter should not guess. The largest U32 value, 4294967295, gives main 429496, major 72 and minor 95. Integer division and remainder on uint cannot overflow here and the divisors are fixed, so no input throws. I see no reason to reject odd-looking values, since a service technician is better served by seeing them.

One thing cannot be recovered. If a module ever packed a major of 100 or more, it would spill into main: 1, 100, 0 packs to 20000 and reads back as "2.0.0". That ambiguity lies in the packing, not in the split, and the only honest treatment is to say in the comment that major and minor come back as 0 to 99. For the text I format with the invariant culture, so the result cannot depend on the machine, and I leave out leading zeros, since padding would suggest a fixed width that main does not have.

The bootloader revision invites a mistake. It is also a 32-bit unsigned value with revision in its name, but its summary gives no packing. Applying the firmware rule to it could produce a plausible and wrong version, so I want its comment to say that the split is not meant for it. The header comment should mention the helpers too, because it presently speaks only of metadata, and the two firmware summaries should point to the formatter so that a reader who meets the packing also meets the way out of it.

A test should pin 10203, 11005, 0 and 4294967295 for both methods, and 203, which must give "0.2.3" so that a missing main is not dropped. It is also worth checking that main*10000 + major*100 + minor restores the input for a spread of values. What still has to be checked is that the data object for the firmware revision exposes its value as a uint; if it does not, callers need a cast before they call.

@@ -7,7 +7,10 @@
  * module-3 parameters reuse the HART numbers of their module-1 counterpart and differ only in
  * subindex. Every entry except MDI_ModuleAvailable_2's names an MDI_ModuleAvailable_* parameter in
  * its DependencyAttribute, which ties it to that module's availability flag.
+ * Two public static helpers turn a packed module firmware revision into its three parts and into
+ * dotted text. They are for callers that read the value; the attribute arrays do not use them.
  */
+using System.Globalization;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Constraints;
@@ -35,6 +38,53 @@
 		/// "MDI_ModuleAvailable_3", the same name as this field, as their dependency source.
 		/// </summary>
 		public EDDU8DataObject MDI_ModuleAvailable_3 = new EDDU8DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(MDI_ModuleAvailable_3_Attrs));
+
+		/// <summary>
+		/// Splits a packed module firmware revision into its three parts. It undoes the packing
+		/// Main*10000 + Major*100 + Minor. Major and Minor have two decimal digits each, so they
+		/// come back as 0 to 99, and Main takes all remaining digits. Every U32 value can be split.
+		/// </summary>
+		/// <param name="packedRevision">Firmware revision as the module reports it.</param>
+		/// <param name="main">Main part, 0 to 429496.</param>
+		/// <param name="major">Major part, 0 to 99.</param>
+		/// <param name="minor">Minor part, 0 to 99.</param>
+		public static void SplitModuleFirmwareRevision(
+			uint packedRevision,
+			out uint main,
+			out uint major,
+			out uint minor)
+		{
+			// The factors are local so that the container gains no fields besides its parameters.
+			const uint mainFactor = 10000;
+			const uint majorFactor = 100;
+
+			main = packedRevision / mainFactor;
+			major = (packedRevision % mainFactor) / majorFactor;
+			minor = packedRevision % majorFactor;
+		}
+
+		/// <summary>
+		/// Returns a packed module firmware revision as "Main.Major.Minor" without leading zeros.
+		/// For example, 10203 gives "1.2.3" and 11005 gives "1.10.5". The text does not depend on
+		/// the current culture.
+		/// </summary>
+		/// <param name="packedRevision">Firmware revision as the module reports it.</param>
+		/// <returns>The three parts joined by dots.</returns>
+		public static string FormatModuleFirmwareRevision(uint packedRevision)
+		{
+			uint main;
+			uint major;
+			uint minor;
+			SplitModuleFirmwareRevision(packedRevision, out main, out major, out minor);
+
+			return
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}.{1}.{2}",
+					main,
+					major,
+					minor);
+		}
 	
 		/// <summary>
 		/// Module-1 build number. It uses HART number 156 with no subindex, while the module-2
@@ -91,7 +141,8 @@
 		/// <summary>
 		/// Module-2 bootloader revision, read over HART number 142 with subindex 1. The module-3
 		/// entry uses the same number with subindex 2. The value is checked by U32MinMaxRule, so it
-		/// is a 32-bit unsigned quantity, unlike the 16-bit build number.
+		/// is a 32-bit unsigned quantity, unlike the 16-bit build number. No packing is stated for
+		/// it, so SplitModuleFirmwareRevision and FormatModuleFirmwareRevision are not meant for it.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MDI_ModuleBootloaderRevision_2_Attrs()
 		{
@@ -142,6 +193,7 @@
 		/// Module-2 firmware revision on HART number 141, subindex 1, bounded by U32MinMaxRule. The
 		/// label text gives the packing Main*10000 + Major*100 + Minor. For example, Main 1, Major
 		/// 2, Minor 3 gives 10000 + 200 + 3 = 10203, well inside the U32 range.
+		/// FormatModuleFirmwareRevision turns such a value back into "1.2.3".
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareRevision_2_Attrs()
 		{
@@ -562,7 +614,8 @@
 
 		/// <summary>
 		/// Module-3 firmware revision on HART number 141, subindex 2, with the same U32 bound and
-		/// Main*10000 + Major*100 + Minor text as module 2.
+		/// Main*10000 + Major*100 + Minor text as module 2. FormatModuleFirmwareRevision applies to
+		/// its value in the same way.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareRevision_3_Attrs()
 		{
